The VPS data layer's error reporting contradicts itself. After a failed call, a later successful scalar query or reconnect still leaves the old failure in objErr. A failed scalar query is recorded as if ExecuteDataQuery had failed. NextKeyNumber turns a failed lookup into the key 1, which may already be in use. Reconnecting after the link has dropped can also fail, because only an open connection is closed first.

Wanted: objErr reflects the latest call and names the method that failed, NextKeyNumber returns 0 on failure as its own error path already does, and a broken connection can be reopened.

The class keeps one process-wide error object, objErr, and every method writes into it through SetError(-1, name, message) when it catches an exception. Callers read it back after a call, for example right after OpenVPSConnection. For that to mean anything, a successful call must leave no failure behind. ExecuteNonQuery and ExecuteDataQuery do this: they set objErr.ErrorNumber to 0 on entry, and ExecuteNonQuery's comment says so. ExecuteNonScalarQuery and OpenVPSConnection do not. After any earlier failure, a successful scalar query or a successful reconnect still shows the old error number, probably -1, since that is what SetError is given. A caller that checks objErr after either call sees a failure that did not happen.

The catch block of ExecuteNonScalarQuery also records its failure under the name "ExecuteDataQuery". That looks like a copy from the method below it. Anyone reading objErr after a failed MAX or COUNT query is sent to the wrong method. The fix is to pass "ExecuteNonScalarQuery". That changes the recorded text, but the old text was simply wrong, and the task asks for the correct name.

The most serious case is NextKeyNumber. Its own comment admits that ExecuteNonScalarQuery returns 0 on failure, so a failed query yields 1 as the next key, with the error left in objErr. A caller that takes the number and inserts with it gets a plausible key that may collide with an existing row. Or the next insert fails somewhere far from the real cause. Meanwhile NextKeyNumber's own catch returns 0. Keys produced here are always MAX + 1, so they are at least 1, and 0 can never be a valid result. That makes 0 the natural failure value, and the method already uses it. The fix is to return 0 for a failed underlying query too.

Telling the failure apart is the hard part. ExecuteNonScalarQuery returns 0 both for an empty table (MAX is NULL, read as 0) and for an exception, so the return value alone cannot decide. The error number can, but only once ExecuteNonScalarQuery clears it on entry. Otherwise a stale -1 from an unrelated earlier failure would make NextKeyNumber report failure on a perfectly good lookup. So clearing the error number at the start of ExecuteNonScalarQuery is what makes the NextKeyNumber check reliable. After the call, NextKeyNumber tests objErr.ErrorNumber != 0 and returns 0 if it is set. Otherwise it returns the value plus one as before. The error itself stays in objErr exactly as ExecuteNonScalarQuery recorded it, and NextKeyNumber does not overwrite it with its own name. The useful information is the database message from the query.

I considered changing ExecuteNonScalarQuery to return a sentinel such as -1 on failure. That would change what a direct caller of that method gets today: a count query that fails currently yields 0, and callers may be written around that. Going through objErr keeps every return value of ExecuteNonScalarQuery as it is. It also follows the convention the file already uses, where the error number tells success from failure.

Two examples. Say an earlier ExecuteNonQuery failed, so ErrorNumber is -1. Then NextKeyNumber("Orders", "OrderID") runs against a table whose maximum OrderID is 41. Today it returns 42 and objErr still says -1, so a caller that checks objErr throws the key away. With the change, ExecuteNonScalarQuery clears the number, the query succeeds, the check passes, and the result is 42 with ErrorNumber 0. Now say the table name is misspelled. Today the result is 1 and the error reads as coming from "ExecuteDataQuery". With the change the result is 0 and the error is recorded under "ExecuteNonScalarQuery". An empty table still gives 1 in both versions, because MAX is NULL, no exception is raised, and the error number stays 0.

OpenVPSConnection should also clear the error number as it starts. Reconnecting is exactly what a caller does after a failure. If the reconnect succeeds, objErr should not keep reporting the failure that prompted it. If the reconnect fails, the catch sets the error again, so nothing is lost.

The reconnect has a second flaw. The method closes the shared connection only when its state is Open, because SqlConnection refuses a new ConnectionString unless it is closed. A connection whose underlying link has dropped can be left in the Broken state. It is not Open, so it is not closed, and assigning the connection string then throws. OpenVPSConnection returns false and the process has no way back short of a restart. Checking for anything other than Closed covers Open and Broken alike, and Close is safe to call in both. The comment there has to say why the wider condition is needed, or the next reader may narrow it again.

I am leaving ExecuteDataQuery and ExecuteNonQuery alone apart from their place in the overall convention. They already clear the error number and name themselves correctly. ExecuteDataQuery returns null on failure, which callers can already tell from an empty table.

Several comments must change with the code. The header says every method catches its own exceptions and records them in objErr. It should also say that each method clears the error number on entry and records failures under its own name, so that objErr describes the most recent call. The NULL/DBNull comment in ExecuteNonScalarQuery should mention that a failure also returns 0 and is told apart by the error number. The comment in NextKeyNumber currently describes the failure-gives-1 behaviour as intended, and it has to describe the new rule.

Callers will see these differences. NextKeyNumber returns 0 rather than 1 when the lookup fails. A failed scalar query is reported under its own method name. After a successful scalar query or reconnect, objErr.ErrorNumber is 0 instead of whatever an earlier call left. A broken connection can be reopened. Method signatures and the values returned on success stay the same.

A test should cover four things. First, an existing max of 41 gives 42 even when a prior call left an error. Second, an empty table gives 1. Third, a query against a nonexistent table gives 0 from NextKeyNumber, with ErrorNumber non-zero and the source recorded as ExecuteNonScalarQuery. Fourth, ExecuteNonScalarQuery after a failed ExecuteNonQuery leaves ErrorNumber at 0 when it succeeds. A reconnect test would put the connection into a dropped state, for instance by killing the session on the server, and check that OpenVPSConnection returns true afterwards.

@@ -2,8 +2,9 @@
  * Data layer for the VPS database, built on one static SqlConnection, SqlCommand and
  * SqlDataAdapter shared by the whole process. OpenVPSConnection must run first: it builds the
  * connection string, binds the shared command to the connection and opens it. The query methods
- * then only set the command text and execute. Every method catches its own exceptions, records
- * them in objErr and returns false, 0 or null.
+ * then only set the command text and execute. Every method clears objErr's error number when it
+ * starts, catches its own exceptions, records them in objErr under its own name and returns
+ * false, 0 or null, so that objErr always describes the most recent call.
  */
 using System;
 using System.Data;
@@ -33,14 +34,19 @@
             string strConn = "";
             try
             {
+                // A reconnect usually follows a failure; clearing the error number keeps that old
+                // failure from being reported once the connection is open again.
+                objErr.ErrorNumber = 0;
                 strConn = "SERVER=" + SQLDBAccess.Properties.Settings.Default.CentralServer + ";";
                 strConn = strConn + "Integrated Security=false;";
                 strConn = strConn + "User ID=YOUR_USER_ID;Password=YOUR_PASSWORD;";
                 strConn = strConn + "Database=MainDb;";
 
-                // SqlConnection does not allow its ConnectionString to change while open, so an
-                // open connection is closed first.
-                if (cnVpsSqldb.State == ConnectionState.Open)
+                // SqlConnection only allows its ConnectionString to change while it is closed.
+                // A connection that is open, or one left broken by a dropped link, is closed
+                // first; checking for Open alone would leave a broken connection in place and
+                // the reconnect would fail as soon as the connection string is set.
+                if (cnVpsSqldb.State != ConnectionState.Closed)
                 {
                     cnVpsSqldb.Close();
                 }
@@ -87,12 +93,18 @@
 
             try
             {
+                // Clears any previous error number, as the other query methods do, so that a
+                // caller checking objErr after a successful scalar query does not see a failure
+                // left behind by an earlier call.
+                objErr.ErrorNumber = 0;
                 cmdVpsSqldb.CommandText = strQuery;
 
                 object objAdded = new object();
                 objAdded = cmdVpsSqldb.ExecuteScalar();
                 // ExecuteScalar gives null when the query returns no rows and DBNull when the
                 // first value is NULL, for example MAX over an empty table. Both cases become 0.
+                // A failed query also returns 0, but leaves a non-zero error number in objErr,
+                // which is how callers tell it apart from an empty result.
                 if (objAdded is DBNull || objAdded == null)
                 {
                     intExecute = 0;
@@ -106,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "ExecuteDataQuery", ex.Message);
+                objErr.SetError(-1, "ExecuteNonScalarQuery", ex.Message);
                 return 0;
             }
         }
@@ -143,10 +155,17 @@
             {
                 // If the key column's maximum is 41 this returns 42. For an empty table MAX is
                 // NULL, which is read as 0 and gives 1. ExecuteNonScalarQuery catches its own
-                // errors and returns 0, so a failed query also gives 1 here, with the error in
-                // objErr.
+                // errors and returns 0 as well, so its error number decides: a failed query
+                // returns 0 here, like this method's own catch, instead of offering 1 as a key
+                // that may already be taken. The error stays in objErr as ExecuteNonScalarQuery
+                // recorded it.
                 strQuery = "SELECT Max(" + strKeyField + ") AS NextNumber FROM " + strTableName;
                 lngNextNumber = ExecuteNonScalarQuery(strQuery);
+                if (objErr.ErrorNumber != 0)
+                {
+                    return 0;
+                }
+
                 return lngNextNumber + 1;
             }
             catch (Exception ex)
